The `store` command can fail halfway. A console found only by its name, with no "Threat Computer" unlockable, makes it index the list at -1 and throw. A console that a previous `store` has just despawned can be stored again. `place` can likewise move a despawned console. Both commands should refuse a console that is not live, and change nothing.

`Store` asks `Console()` for the object, then looks up `ConsoleIndex()` and uses it straight away in `unlockables[index]`. `Console()` has a fallback: it returns the first placeable whose name starts with the furniture prefix, even when the unlockable lookup gave -1. When that happens, the list indexer throws an ArgumentOutOfRangeException, and Program prints it as an error.

The second gap concerns a console that has just been stored. `Store` removes its dictionary entry and calls `Despawn()`, but the object probably stays in the scene until it is destroyed. A later `store` or `place` run before that can still reach it through the name fallback. `store` would then set the flag a second time and despawn an object that is no longer spawned. `place` would move an object the network no longer tracks.

I could make `Console()` skip objects that are not spawned. But `state`, `screen` and `wave` also use it and only read from the object, so I keep the change to the two host commands that act on the network object. `Store` gets two checks before it touches anything. An index below 0 returns "no console unlockable to store". A console whose `NetworkObject` is missing or not `IsSpawned` returns "no console to store". `Store` then reuses the same `NetworkObject` for `Despawn()`. `Place` gets the same spawned check right after its null check and replies "no console to place". That reply keeps its current text, and the check runs before the build-mode flag is looked at, so a refused `place` leaves build mode on.

Here are two examples. A name-only console with index -1 used to end in an exception, and now prints "no console unlockable to store" with nothing flagged or despawned. A second `store` that reaches a console already despawned used to set `inStorage` again and call `Despawn` a second time. Now it prints "no console to store".

A test should pin these cases: `store` twice in a row without `run` in between, `place` right after `store`, and `store` when only a name-matching object exists. Probably every console the host stores or places through the unlockable path is network-spawned, since `SyncRound` already relies on `IsSpawned` for the console's id. Normal use should therefore behave as before.

@@ -300,6 +300,10 @@
         {
             GameObject console = Console();
             if (console == null) return "no console to place";
+            // A console that is no longer network-spawned, such as one a store has just despawned
+            // that is still in the scene, is not moved.
+            NetworkObject networkObject = console.GetComponent<NetworkObject>();
+            if (networkObject == null || !networkObject.IsSpawned) return "no console to place";
             if (!ShipBuildModeManager.Instance.InBuildMode) return "not in build mode: type build first";
             // The argument must hold two numbers, X and Z. With fewer, the index throws and the
             // error is printed by Program.
@@ -320,11 +324,18 @@
             GameObject console = Console();
             if (console == null) return "no console to store";
             int index = ConsoleIndex();
+            // A console found only by its name, with no unlockable behind it, has no storage flag
+            // to set, so it is refused rather than indexed at -1.
+            if (index < 0) return "no console unlockable to store";
+            // A console that is not network-spawned, such as one an earlier store has despawned
+            // but that is still in the scene, is refused, so nothing is flagged or despawned twice.
+            NetworkObject networkObject = console.GetComponent<NetworkObject>();
+            if (networkObject == null || !networkObject.IsSpawned) return "no console to store";
             // The flag is set, then the dictionary entry is removed so Console and SyncRound stop
             // seeing the object, and only then is the network object despawned.
             World.Round.unlockablesList.unlockables[index].inStorage = true;
             World.Round.SpawnedShipUnlockables.Remove(index);
-            console.GetComponent<NetworkObject>().Despawn();
+            networkObject.Despawn();
             return "stored";
         }
 
